The operator/text lookups in SearchOperatorMap are not safe when two threads reach them for the first time together. The check for "already built" passes as soon as building starts, so the second caller can work with missing or half-filled maps. It then gets an exception, or a valid operator text is silently read as the default operator. Make every lookup see complete maps, whichever thread comes first, and state the operator symbols in one readable place instead of spreading them through the build code. All texts, case handling, fallbacks and exceptions must stay as they are for callers today.

The two maps are plain static fields that InitializeDictionary fills on demand, and each lookup calls that method before it touches a map. The method decides whether there is work to do by testing mOperatorToString for null. That test is meant to say "both maps are finished", and the comment above it says so, but the code does not deliver it: mOperatorToString is assigned an empty dictionary first, mStringToOperator is assigned after it, and only then does the loop put anything in either.

So from the first assignment until the loop ends, the guard tells any other thread that the maps are ready when they are not. On a single thread this never shows, because the method always runs to its end before the lookup continues. This is UI code, so most calls probably do come from one thread, but nothing in these lines enforces that, and the static methods look callable from anywhere.

Take thread A just past the assignment of mOperatorToString, with thread B calling GetSearchOperator(">="). B sees a non-null operator map, returns from InitializeDictionary at once, and calls ContainsKey on mStringToOperator, which is still null, so it gets a NullReferenceException. If A is slightly further on, with both dictionaries created but the loop not yet at GreaterOrEqual, B's ContainsKey gives false and the method returns AFDurationControl.DefaultSearchOperator. That second outcome is the worse one: the text is valid, no error is raised, and the search goes on with an operator the user may not have chosen. After the change both cases give GreaterOrEqual.

The other direction fails more loudly. GetOperatorString(AFSearchOperator.Greater) in the same window indexes a dictionary with no such key and throws KeyNotFoundException, although Greater is a defined member that should give ">". ContainsSearchOperator("<>") can answer false for the same reason. Beyond wrong answers, reading a Dictionary while another thread writes to it is unsupported in its own right, so I want no reader to hold a map that is still being filled.

The smallest repair would be to build into locals and assign the fields at the end, with the operator map last. That narrows the trouble but leaves correctness resting on assignment order and memory visibility, and two threads could still build twice. A lock around the method would be sound, but every lookup would then take it for the sake of work that happens once, and each new lookup method would still have to remember the call.

A static constructor suits this better. The runtime runs it once, before the first static member is reached or the first instance is created, and makes other threads wait until it finishes. The maps become readonly fields created where they are declared, and the constructor fills them. The three InitializeDictionary calls then have no purpose and go, along with the chance of forgetting one. I prefer this to separate builder methods per map, because the present loop already fills the reverse map from the text just stored, and that pairing is worth keeping as it is.

The switch is the other thing in the way. Seven cases each repeat the same assignment with a different literal, so the actual content, which operator has which symbol, is buried in the building code. I move those pairs into a small symbol dictionary beside the maps. The loop then asks that table for a text and, when there is none, uses "UNKNOWN" plus the member name exactly as the default branch does now. The table is declared with a field initializer, and those run before the static constructor's body, so it is ready when the loop needs it.

The fallback matters more than it looks. Callers compare a looked-up operator with AFSearchOperator.EqualWith, which has no case of its own in the switch. If it is a separate value, its text is "UNKNOWNEqualWith" today and stays so; if it shares a value with one of the seven, a dictionary keyed on the enum matches by value just as the switch does. Either way the result is unchanged, and I do not add a symbol for it here, since that would alter what text counts as an operator.

Two members sharing a value also matter to the loop itself, because Enum.GetValues then returns that value twice. The maps are written through the indexer, which simply overwrites, and I keep that. The symbol table uses a collection initializer, which calls Add and would throw on a repeated key, but the seven operators are already distinct case labels in one switch, so they cannot collide.

With nobody else calling at the same time, results are identical. GetOperatorString(AFSearchOperator.NotEqual) gives "<>" before and after. GetSearchOperator("in") gives In both ways, because the reverse map keeps StringComparer.OrdinalIgnoreCase. An unmatched text such as "abc" still falls back to the default, and a value outside the enum still throws KeyNotFoundException from the indexer. The one shift in timing is that merely creating a SearchOperatorMap, or passing null or empty text to a lookup, now triggers the building, where before it waited for the first lookup that needed a map; the work is a short loop over an enum, so I accept that.

A static constructor brings its own risks: an exception inside it makes the type unusable, and two types whose static initialization needs each other can deadlock. This body touches only the enum, the symbol table and the two dictionaries. It does not read AFDurationControl, which the lookups use for their default, so it adds no dependency in that direction. The comments need care too: the ones that speak of InitializeDictionary, of building on first use, or of returning before the maps are built would all be untrue afterwards, so I reword them.

For tests, the race is hard to reproduce because the type initializes only once per process, so I would pin the contents instead. Every value from Enum.GetValues should go to its text and back to itself, the seven symbols should be checked literally, and a member outside the table should give "UNKNOWN" plus its name. I would add "in" and "IN" both giving In, and null, empty and unknown text giving the default. A case that starts several threads on their first lookup together is useful as a smoke check, but it proves little by passing.

@@ -1,7 +1,8 @@
 /*
  * Converts search operators to short display text and back, using two static dictionaries shared
- * by every instance and built once on first use. An instance just holds one operator and exposes
- * its text. Reverse lookup ignores case, and empty or unmatched text falls back to
+ * by every instance and filled from one symbol table before the class is first used. An instance
+ * just holds one operator and exposes its text. Reverse lookup ignores case, and empty or
+ * unmatched text falls back to
  * AFDurationControl.DefaultSearchOperator.
  */
 using System;
@@ -12,12 +13,27 @@
 	internal class SearchOperatorMap
 	{
 		/// <summary>
-		/// Both maps are filled together by InitializeDictionary, and neither is used before that
-		/// call.
+		/// The operators that have a display text of their own. The static constructor names any
+		/// other member itself.
 		/// </summary>
-		private static Dictionary<AFSearchOperator, string> mOperatorToString;
+		private static readonly Dictionary<AFSearchOperator, string> mOperatorSymbols = new Dictionary<AFSearchOperator, string>
+		{
+			{ AFSearchOperator.Equal, "=" },
+			{ AFSearchOperator.Greater, ">" },
+			{ AFSearchOperator.GreaterOrEqual, ">=" },
+			{ AFSearchOperator.In, "In" },
+			{ AFSearchOperator.Less, "<" },
+			{ AFSearchOperator.LessOrEqual, "<=" },
+			{ AFSearchOperator.NotEqual, "<>" }
+		};
 
-		private static Dictionary<string, AFSearchOperator> mStringToOperator;
+		/// <summary>
+		/// Both maps are filled together by the static constructor and only read after that.
+		/// </summary>
+		private static readonly Dictionary<AFSearchOperator, string> mOperatorToString = new Dictionary<AFSearchOperator, string>();
+
+		// Ignores case, so "in" and "IN" both find In.
+		private static readonly Dictionary<string, AFSearchOperator> mStringToOperator = new Dictionary<string, AFSearchOperator>(StringComparer.OrdinalIgnoreCase);
 
 		private AFSearchOperator mSearchOperator = AFDurationControl.DefaultSearchOperator;
 
@@ -46,12 +62,11 @@
 		/// </summary>
 		public static string GetOperatorString(AFSearchOperator searchOperator)
 		{
-			InitializeDictionary();
 			return mOperatorToString[searchOperator];
 		}
 
 		/// <summary>
-		/// Empty text returns false before the maps are built.
+		/// Null and empty text return false; other text is matched without regard to case.
 		/// </summary>
 		public static bool ContainsSearchOperator(string text)
 		{
@@ -59,7 +74,6 @@
 			{
 				return false;
 			}
-			InitializeDictionary();
 			return mStringToOperator.ContainsKey(text);
 		}
 
@@ -73,7 +87,6 @@
 			{
 				return AFDurationControl.DefaultSearchOperator;
 			}
-			InitializeDictionary();
 			if (!mStringToOperator.ContainsKey(text))
 			{
 				return AFDurationControl.DefaultSearchOperator;
@@ -81,48 +94,22 @@
 			return mStringToOperator[text];
 		}
 
-		private static void InitializeDictionary()
+		/// <summary>
+		/// Runs once, before any static member is reached or any instance is made, so every caller
+		/// on every thread finds both maps complete.
+		/// </summary>
+		static SearchOperatorMap()
 		{
-			// The operator map being non-null means both maps were built in one earlier call.
-			if (mOperatorToString != null)
+			foreach (AFSearchOperator searchOperator in Enum.GetValues(typeof(AFSearchOperator)))
 			{
-				return;
-			}
-			mOperatorToString = new Dictionary<AFSearchOperator, string>();
-			// Ignores case, so "in" and "IN" both find In.
-			mStringToOperator = new Dictionary<string, AFSearchOperator>(StringComparer.OrdinalIgnoreCase);
-			foreach (Enum value in Enum.GetValues(typeof(AFSearchOperator)))
-			{
-				AFSearchOperator searchOperator = (AFSearchOperator)value;
-				switch (searchOperator)
+				string text;
+				if (!mOperatorSymbols.TryGetValue(searchOperator, out text))
 				{
-				case AFSearchOperator.Equal:
-					mOperatorToString[searchOperator] = "=";
-					break;
-				case AFSearchOperator.Greater:
-					mOperatorToString[searchOperator] = ">";
-					break;
-				case AFSearchOperator.GreaterOrEqual:
-					mOperatorToString[searchOperator] = ">=";
-					break;
-				case AFSearchOperator.In:
-					mOperatorToString[searchOperator] = "In";
-					break;
-				case AFSearchOperator.Less:
-					mOperatorToString[searchOperator] = "<";
-					break;
-				case AFSearchOperator.LessOrEqual:
-					mOperatorToString[searchOperator] = "<=";
-					break;
-				case AFSearchOperator.NotEqual:
-					mOperatorToString[searchOperator] = "<>";
-					break;
-				// Members without a symbol get "UNKNOWN" plus the member name, which keeps every
-				// entry distinct.
-				default:
-					mOperatorToString[searchOperator] = "UNKNOWN" + searchOperator;
-					break;
+					// Members without a symbol get "UNKNOWN" plus the member name, which keeps every
+					// entry distinct.
+					text = "UNKNOWN" + searchOperator;
 				}
+				mOperatorToString[searchOperator] = text;
 				// Fills the reverse map from the text just stored, so each entry can be looked up
 				// both ways.
 				mStringToOperator[mOperatorToString[searchOperator]] = searchOperator;
